Loading a plan's components for mass edit fetches each component's denied media again for every entry point the component has. A component with several entry points and a long list of denied media therefore makes the result far larger than the data behind it. Each component's denied media should be read once, however many entry points it has. Callers must still get one row per component and entry point, with a null entry point where there is none. It is fine if the load takes two database reads and the rows of one component share one media collection.

Query does its whole load in a single statement. It left-joins the components to uow.Context.EntryPoints on the component id and, in the same projection, asks for ec.DeniedMedia. The projection has one element per component and entry point, and the media hang off that element, not off the component. So the media are requested as many times as the component has entry points. The second step, the in-memory Select into ComponentRow, only copies what has already been fetched.

The two collections have nothing to do with each other. An entry point does not influence which media a component denies, yet the shape of the statement multiplies one by the other. The provider probably flattens it into one wide result set, in which case the component and entry point columns are repeated beside every medium as well. Mass edit is the place where this hurts, because it loads a whole locking plan at once: StandardElectronicComponentMassEditQuery and FocusLostMediumQuery both pass the result of PreFilteredElectronicComponents straight to Query with nothing narrowed.

Take component 7 with entry points 21 and 22 and fifty denied media. Today the projection yields two elements, (7, 21) and (7, 22), each with its own fifty media, so a hundred media entries are asked for to describe fifty. With the load split, the first read yields one element for component 7 with fifty media, the second yields entry points 21 and 22, and the pairing in memory produces the same two rows. Component 8, with no entry point and three denied media, gives one row with EntryPoint null today, and it gives exactly that afterwards too.

The fix is to stop asking for both collections in one projection. The first read takes the components with their DeniedMedia, the second takes the entry points that belong to those components, and a lookup keyed by component id pairs them. Indexing a lookup with an absent key gives an empty sequence, so DefaultIfEmpty on it reproduces the left join, including the null for a component without an entry point. The result is still a materialised list of ComponentRow, so the signature and the row type stay as they are.

I considered keeping the single statement and grouping entry points under each component in the projection. That gives one element per component, but it puts two sibling collections into one statement, and how well that translates depends entirely on the provider. I also considered one row per component with a list of entry points. That would be tidier in the abstract, but it changes what every subclass receives, and ComponentRow promises a single EntryPoint. Two plain reads are easier to predict and leave callers alone.

For the second read I need the entry points of the same components. Collecting the ids and sending them back as a list is the obvious way, but for a whole plan that list can get very long. The caller's query is already at hand, so I use it as the filter: an entry point is wanted when any component in that query has its ElectronicComponentId. I prefer Any to a second join here because a narrowed query could conceivably contain a component twice. A join would then return each entry point twice, and pairing would yield four rows for one entry point where today there are two. With Any each entry point arrives once and the row count stays right.

The key types deserve care. The present join casts ec.Id to int? to match ElectronicComponentId, which suggests that the foreign key is nullable. I keep the same cast on both sides of the lookup, so an entry point without a component matches nothing, just as in the join. If the first read returns no components at all, there is nothing to pair, and an empty list can go back without the second read.

Using the query twice does put a condition on it. It has to remain something the database can evaluate, since it becomes part of the entry point filter. The comment in PreFilteredElectronicComponents speaks of the query executing when it is enumerated, which no longer tells the full story, so it should state this requirement. The subclasses that narrow the query before passing it on probably do so with ordinary Where conditions, but that still has to be checked.

Two reads also mean two moments in time. If someone removes a component's only entry point in between, the component comes back with a null entry point; if someone adds a component in between, its entry points sit unused in the lookup. Both outcomes are well-formed rows, and for filling an edit screen I accept that. Order is not a new concern: the present statement asks for none, and the pairing keeps components in the order the first read delivers them.

One difference is visible to a careful caller. The rows of a component with several entry points will hold the same DeniedMedia collection object, whereas today each projected element asks for its own. The property is typed as IEnumerable, so nobody should be changing it through a row, but the sharing belongs in the documentation of ComponentRow. The summary of Query and the description at the top of the file also need to speak of two reads.

A test should pin down the rows first: a component with two entry points gives two rows with the right entry points and equal media, one without entry points gives a single row with null, and an empty plan gives an empty result. Entry points of another plan and entry points with no component must not appear. A query that yields the same component twice should keep its present row count. Against a real database it would also be worth confirming that the entry point filter translates, because in-memory sets would not reveal a failure there.

@@ -2,8 +2,8 @@
  * Base class for mass-edit queries. It serves freepass mode names from a table read once per type
  * and loads a plan's calendars and component time profiles. A subclass calls
  * PreFilteredElectronicComponents to get an unexecuted query for the plan's components and narrows
- * it. It then passes that query, with the same unit of work, to Query, which joins entry points
- * and denied media and runs it.
+ * it. It then passes that query, with the same unit of work, to Query, which reads the components
+ * with their denied media first and their entry points second, and pairs the two in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,38 +66,77 @@
         /// </summary>
         protected static IQueryable<ElectronicComponent> PreFilteredElectronicComponents(IUnitOfWork uow, int lockingPlanId)
         {
-            // Nothing runs here; the query executes only when Query or another caller enumerates
-            // it.
+            // Nothing runs here. Query enumerates the result to read the components and uses it
+            // again as the filter for their entry points. A subclass that narrows it must therefore
+            // leave it a database query and not turn it into an in-memory list.
             return uow.Context.ElectronicComponents.Where(ec => ec.LockingplanId == lockingPlanId);
         }
 
         /// <summary>
         /// Loads the given components with their entry point (null when they have none) and the
-        /// media they deny; one row per component and entry point.
+        /// media they deny; one row per component and entry point. The components must be a
+        /// database query, because they also serve as the filter for the entry points.
         /// </summary>
         protected static IEnumerable<ComponentRow> Query(IUnitOfWork uow, IQueryable<ElectronicComponent> components)
         {
-            // The first ToList runs one database query, and the rows are then copied into
-            // ComponentRow objects in memory. A component with no entry point gives one row with
-            // EntryPoint null.
-            return (from ec in components
-                    join ep in uow.Context.EntryPoints on (int?)ec.Id equals ep.ElectronicComponentId into eps
-                    from ep in eps.DefaultIfEmpty()
-                    select new { ElectronicComponent = ec, EntryPoint = ep, ec.DeniedMedia })
-                .ToList()
-                .Select(r => new ComponentRow { ElectronicComponent = r.ElectronicComponent, EntryPoint = r.EntryPoint, DeniedMedia = r.DeniedMedia })
+            // The denied media are read without the entry points, so that a component with several
+            // entry points does not fetch its media once for each of them.
+            var loaded = components
+                .Select(ec => new { ElectronicComponent = ec, ec.DeniedMedia })
+                .ToList();
+
+            if (loaded.Count == 0)
+            {
+                // Without components there are no entry points to read.
+                return new List<ComponentRow>();
+            }
+
+            var entryPoints = LoadEntryPointsByComponentId(uow, components);
+
+            // The lookup gives an empty sequence for a component with no entry point, which then
+            // becomes one row with EntryPoint null.
+            return (from c in loaded
+                    from ep in entryPoints[(int?)c.ElectronicComponent.Id].DefaultIfEmpty()
+                    select new ComponentRow
+                    {
+                        ElectronicComponent = c.ElectronicComponent,
+                        EntryPoint = ep,
+                        DeniedMedia = c.DeniedMedia
+                    })
                 .ToList();
         }
 
         /// <summary>
-        /// A component as <see cref="Query"/> loads it.
+        /// Reads the entry points of the given components in one database query, grouped by the id
+        /// of their component.
+        /// </summary>
+        private static ILookup<int?, EntryPoint> LoadEntryPointsByComponentId(IUnitOfWork uow, IQueryable<ElectronicComponent> components)
+        {
+            // Any and not a join: each entry point comes back once, even if the components query
+            // yields the same component more than once.
+            return uow.Context.EntryPoints
+                .Where(ep => components.Any(ec => (int?)ec.Id == ep.ElectronicComponentId))
+                .ToList()
+                .ToLookup(ep => (int?)ep.ElectronicComponentId);
+        }
+
+        /// <summary>
+        /// A component as <see cref="Query"/> loads it, paired with one of its entry points. A
+        /// component with several entry points appears in several rows.
         /// </summary>
         protected class ComponentRow
         {
             public ElectronicComponent ElectronicComponent { get; set; }
 
+            /// <summary>
+            /// Null when the component has no entry point.
+            /// </summary>
             public EntryPoint EntryPoint { get; set; }
 
+            /// <summary>
+            /// The media the component denies. Rows of the same component share one collection, so
+            /// it must not be changed through a row.
+            /// </summary>
             public IEnumerable<Model.Media.ElectronicMediumBase> DeniedMedia { get; set; }
         }
 }
